The difficulty row can only be used with the mouse. Once the four buttons are fully shown, pressing a number key or Escape does nothing. Players should be able to pick the easy, medium or hard depth with 1, 2 or 3 on either the top row or the keypad, and return to the main menu with Escape. Both should behave exactly like the matching buttons.

Update has two states. While fadeIn is true and alphaButton is still below 1, it raises the alpha each frame and recolours every button. Once alphaButton reaches 1, the else branch only clears StopFade on each button's fade component, so each button can animate from its own curve. Nothing in that branch reads input. Choosing a depth or going back therefore depends entirely on clicks: the button callbacks call switchDifficulty with 1, 2 or 3 for Facile, Moyen and Difficile, and call Back for the fourth button. A keyboard user has no way through this screen.

The natural place for shortcuts is that fully visible branch. It runs only while fadeIn is true and the fade-in has finished, which is exactly when the row is readable and clickable. I put the key checks in a small private method called from there, after the StopFade loop, so the fade logic stays readable. The method calls the existing public entry points rather than repeating their work. Escape calls Back, and the digits call switchDifficulty with the same depth each button passes. The PlayerPrefs keys, the "Mode" value of 0 and the scene load then stay in one place.

I considered invoking each button's own click event through the UI Button component instead. The Button field shadows that type name, and I would be assuming how each button's listener is wired. Calling the two methods directly is simpler and depends only on this class. Each key accepts both the Alpha and the Keypad code, so it works with or without a numeric keypad. Escape is checked first and returns at once, so only one action fires per frame.

Timing needs care. During the fade-in, for example with alphaButton at 0.5, the first branch is taken and keys are ignored, both today and afterwards. That is deliberate, so a half-faded row cannot be triggered blind. After Escape, Back calls FadeOut, which sets fadeIn to false. From the next frame Update takes the fade-out path, so holding or pressing Escape again cannot call Back twice. When Mode only calls Activate, fadeIn stays false and the shortcuts stay off until FadeIn runs, which matches the buttons still being invisible.

Take two examples with the row fully shown. Today, pressing 2 leaves everything unchanged. With the shortcuts, it stores Mode 0 and Difficulty 2 and loads "Game", just like clicking Moyen. Pressing Escape today does nothing. With the shortcuts, it starts the fade-out, and the main menu is reactivated once alphaButton falls back to 0. A play-mode test should check three things. Each digit writes the expected Difficulty value. Escape sets the back flow exactly once. Keys pressed while alphaButton is below 1 have no effect.

@@ -61,6 +61,9 @@
                         button.GetComponent<fade>().StopFade = false;
                     }
                 }
+
+                // Keyboard shortcuts are only read once the row is fully visible, never mid-fade.
+                HandleShortcuts();
             }
         }
         else
@@ -129,6 +132,24 @@
         back = true;
     }
 
+    // 1, 2 and 3 (top row or keypad) pick the same depths as Facile, Moyen and Difficile;
+    // Escape behaves like the Back button. Escape wins if several keys go down in one frame.
+    void HandleShortcuts()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            Back();
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Keypad1))
+            switchDifficulty(1);
+        else if (Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2))
+            switchDifficulty(2);
+        else if (Input.GetKeyDown(KeyCode.Alpha3) || Input.GetKeyDown(KeyCode.Keypad3))
+            switchDifficulty(3);
+    }
+
     public void switchDifficulty(int Difficulty)
     {
         // Minmax reads Difficulty as its search depth only when Mode is 0.
